Page protection for the I-CODE tags is only available as the four named protection codes. Code that reads a protection byte back from a tag, or that decides read and write protection as two separate choices, has to rebuild the bit layout itself and cast raw numbers to the enum. Such a cast accepts any value, so an undefined code can reach the native page protection call unnoticed. I would like helpers on the NXP tag handler that build a protection code from its two parts, report each part of an existing code, and turn a raw byte into a code while rejecting bytes with undefined bits.

ThIso15693_NXP defines ProtectionStatus with two independent bits. ReadWriteProtectedByReadPwd is 0x01 and means the page is read and write protected by the read password. WriteProtected is 0x10 and means the page is write protected by the write password. ReadWriteProtected is just the OR of those two, 0x11, and Public is 0x00. The enum doc comment already spells out that layout, but nothing in the class acts on it. The enum is handed unchanged to the native protectPage entry point as its protectionStatus argument, so whatever numeric value the caller produces is what the native side gets.

That leaves two rough edges. A caller that has a read-protection choice and a write-protection choice as separate booleans, which is how a settings screen or a configuration file would usually hold them, has to know the bit values and combine the flags itself. And a caller that holds a raw byte, for example one read back from a tag or from stored settings, can only cast it. C# lets (ProtectionStatus)0x02 or (ProtectionStatus)0xFF through without complaint, so an undefined code ends up in the native call and fails there, or does something unexpected, rather than being stopped at the managed boundary.

The remedy is four small static helpers on ThIso15693_NXP, next to the enum. makeProtectionStatus takes the two booleans and ORs in the matching flags. hasReadPasswordProtection and hasWritePasswordProtection test one bit each. protectionStatusFromByte checks a raw byte against the defined bits and either casts it or throws ArgumentException. They go on the outer class, not on SystemInfo, because ProtectionStatus belongs to the outer class and is used by the I-CODE subclasses. Those subclasses inherit static members, so the helpers can be called through either the base name or a subclass name.

One option is extension methods on ProtectionStatus. That would need a separate static class, because a nested enum cannot own methods and extension methods must live in a non-nested static class. That is more structure than this file uses today. Another option is to call Enum.IsDefined in the byte parser. That happens to work for the four values now, but it ties validation to the named members rather than to the bit layout the doc comment describes. A mask built from the enum itself, ProtectionStatusMask = (byte)ProtectionStatus.ReadWriteProtected, says directly that 0x01 and 0x10 are the only meaningful bits. If the enum ever gains a bit, the mask stays correct as long as ReadWriteProtected is still the union. I keep the mask private so it does not become public API.

For the queries I name them after the password involved, not "read protected" and "write protected". The enum comments show that the 0x01 bit protects both reading and writing, through the read password. A method called isWriteProtected that returned false for ReadWriteProtectedByReadPwd would mislead anyone who reads "write protected" as "cannot write". hasReadPasswordProtection and hasWritePasswordProtection describe exactly what each bit means, and the doc comments repeat the enum's own wording.

Here are some values for the new code. makeProtectionStatus(true, false) starts at Public (0x00), ORs in 0x01, and returns ReadWriteProtectedByReadPwd. makeProtectionStatus(true, true) returns 0x11, which is ReadWriteProtected. makeProtectionStatus(false, false) stays Public. hasWritePasswordProtection(ReadWriteProtected) tests 0x11 & 0x10, gets a non-zero result, and returns true. hasWritePasswordProtection(ReadWriteProtectedByReadPwd) tests 0x01 & 0x10, gets 0, and returns false.

For the byte parser, protectionStatusFromByte(0x11) tests 0x11 against ~0x11. The byte is promoted to int, the complement is 0xFFFFFFEE, the AND is 0, and the method returns ReadWriteProtected. protectionStatusFromByte(0x02) gives 0x02 & 0xFFFFFFEE = 0x02, which is non-zero, so it throws ArgumentException with the message "Invalid protection status 0x02." and parameter name "value". Under the present code, the only route for that byte is the cast (ProtectionStatus)0x02, which succeeds and would be forwarded to protectPage as is.

Some edge cases need checking. The byte 0x00 must map to Public and must not be rejected, and with the mask check it passes. A high byte such as 0x80 must be rejected, and 0x80 & 0xFFFFFFEE is 0x80, so it is. Comparing an enum expression with the literal 0 is legal in C#, because 0 converts implicitly to any enum, so (status & X) != 0 compiles with no cast. The const initializer is a constant expression because an explicit conversion of an enum constant is allowed there. String.Format and ArgumentException come from System, which the file already imports, so no new using line is needed.

The exception style follows the standard library: ArgumentException with the parameter name. This file throws nothing today, so there is no house style to copy. The message shows the byte as two hex digits to match how the enum values are written.

Nothing existing changes. The enum members and their values stay as they are, so the native declarations that take ProtectionStatus and PasswordIdentifier marshal the same integers. The existing test calls protectPage(0, ProtectionStatus.ReadWriteProtectedByReadPwd) and protectPage(0, ProtectionStatus.Public) and still compile and behave the same. SystemInfo is untouched. The comments do need updating. The enum doc comment should point to the helpers and say that no other bits are defined, and the header comment, which lists what the file defines, should mention the helpers so it stays accurate.

Tests should cover all four combinations of makeProtectionStatus against the enum members. They should cover both query methods for each of the four members, with special attention to hasWritePasswordProtection being false for ReadWriteProtectedByReadPwd. They should check that protectionStatusFromByte round-trips 0x00, 0x01, 0x10 and 0x11, and throws ArgumentException for 0x02, 0x80 and 0xFF. A last check could confirm that protectionStatusFromByte((byte)s) == s for every defined value s.

@@ -1,6 +1,7 @@
 /*
  * Defines the NXP password and page protection codes that the I-CODE subclasses pass to native
- * calls, plus an NXP SystemInfo container. The nested SystemInfo has the same name as
+ * calls, helpers to build, query and validate page protection codes, plus an NXP SystemInfo
+ * container. The nested SystemInfo has the same name as
  * ThIso15693.SystemInfo, so it hides that type inside this class and its subclasses, and
  * SystemInfo in their signatures means this NXP version.
  */
@@ -31,7 +32,9 @@
 
             /// <summary>
             /// Read protection is bit 0x01 and write protection is bit 0x10, so ReadWriteProtected
-            /// combines to 0x11.
+            /// combines to 0x11. No other bits are defined. Use makeProtectionStatus or
+            /// protectionStatusFromByte to build a value, and hasReadPasswordProtection or
+            /// hasWritePasswordProtection to query one.
             /// </summary>
             public enum ProtectionStatus
                 {
@@ -39,6 +42,60 @@
                 ReadWriteProtectedByReadPwd  = 0x01, //!< RD/WR protected by read password.
                 WriteProtected          = 0x10, //!< WR protected by write password.
                 ReadWriteProtected      = ReadWriteProtectedByReadPwd | WriteProtected //!< RD/WR protected by read password and write protected by write password.
+                }
+
+            /// <summary>
+            /// All bits a ProtectionStatus may carry.
+            /// </summary>
+            private const byte ProtectionStatusMask = (byte)ProtectionStatus.ReadWriteProtected;
+
+            /// <summary>
+            /// Combine the two protection conditions of a page into a ProtectionStatus.
+            /// </summary>
+            /// <param name="readPasswordProtected">Page is RD/WR protected by the read password.</param>
+            /// <param name="writePasswordProtected">Page is WR protected by the write password.</param>
+            public static ProtectionStatus makeProtectionStatus(bool readPasswordProtected, bool writePasswordProtected)
+                {
+                var status = ProtectionStatus.Public;
+                if (readPasswordProtected)
+                    {
+                    status |= ProtectionStatus.ReadWriteProtectedByReadPwd;
+                    }
+                if (writePasswordProtected)
+                    {
+                    status |= ProtectionStatus.WriteProtected;
+                    }
+                return status;
+                }
+
+            /// <summary>
+            /// Whether the status makes the page RD/WR protected by the read password.
+            /// </summary>
+            public static bool hasReadPasswordProtection(ProtectionStatus status)
+                {
+                return (status & ProtectionStatus.ReadWriteProtectedByReadPwd) != 0;
+                }
+
+            /// <summary>
+            /// Whether the status makes the page WR protected by the write password.
+            /// </summary>
+            public static bool hasWritePasswordProtection(ProtectionStatus status)
+                {
+                return (status & ProtectionStatus.WriteProtected) != 0;
+                }
+
+            /// <summary>
+            /// Convert a raw protection status byte into a ProtectionStatus.
+            /// </summary>
+            /// <param name="value">Raw status byte; only bits 0x01 and 0x10 may be set.</param>
+            /// <exception cref="ArgumentException">The byte has bits set outside 0x11.</exception>
+            public static ProtectionStatus protectionStatusFromByte(byte value)
+                {
+                if ((value & ~ProtectionStatusMask) != 0)
+                    {
+                    throw new ArgumentException(String.Format("Invalid protection status 0x{0:X2}.", value), "value");
+                    }
+                return (ProtectionStatus)value;
                 }
 
             /// <summary>
